LieferantenMatAuswahlDialogThreadsafe hands the user's choice back only through LieferantenZuordnung and FixerLieferant on the one shared instance. If two worker threads ask for a supplier at nearly the same time, one of them can read the other's selection. After an empty Rabatte list, the two properties still show the choice from an earlier dialog.

Callers need a way to run either dialog variant and receive the result and selection of exactly that call, including whether a dialog was shown at all. Existing RunDialog calls and both properties must behave as they do today.

Both RunDialog overloads return only a DialogResult. The selection itself travels a second way: after ShowDialog, the code copies dlg.LieferantenZuordnung and dlg.FixerLieferant into mLieferantenZuordnung and mFixerLieferant, and the caller picks them up through the two properties. Those fields sit on an object held in the static field instance, so every caller in the process shares them.

The copying happens on the main window's thread, while a worker reads the properties only after Invoke has returned to it. Between those two moments nothing stops another worker from completing a dialog of its own and overwriting both fields. The class makes the dialog call thread-safe, but it does not make the result safe.

Here is a concrete sequence. Worker A runs the ArrayList overload, and the user confirms an assignment Z1 with the fixed-supplier flag true. RunDialog returns OK to A. Before A reads the properties, worker B runs the catalogue overload, and the user confirms Z2 with the flag false. A then reads Z2 and false, although its own call returned OK for Z1 and true. A calculation could carry on with the wrong supplier, and no error would appear.

The dialogs can also overlap more directly. ShowDialog runs a modal message loop, and that loop still processes calls marshalled from other threads, so B's dialog can open while A's is still on screen. Whichever dialog closes last then leaves its values in the fields.

The second weakness needs no concurrency. When dlg.Rabatte.Items.Count is 0, RunDialog returns DialogResult.None and leaves the fields alone, as the comment there says. If the previous run stored Z1 and true, the properties still report Z1 and true after a call that showed nothing. A caller who forgets to check for None takes over an old choice.

The cure is to return the selection together with the result, as one value that belongs to the call. I add a small nested class, AuswahlErgebnis, with four read-only properties: Angezeigt, Ergebnis, LieferantenZuordnung and FixerLieferant. Two WaehleLieferant overloads take the same parameters as the two RunDialog overloads and return such an object. They never touch the shared fields, so a new-style call cannot disturb an old-style caller either.

I considered two other routes. A lock around the dialog would not help, because the properties are read after the method has returned, outside any lock the method could hold. It would also risk a deadlock with the main thread. Out parameters would look natural in the signature, but across Control.Invoke they would depend on values being written back into the argument array. A single return value passes through Invoke exactly as the DialogResult does now.

Clearing the fields when the list is empty would be a smaller remedy for the stale values. It would, however, change what existing callers read after None, and some of them may probably rely on keeping the earlier choice. I therefore leave that behaviour of RunDialog as it is, and the new methods report the empty case explicitly instead.

To avoid keeping the dialog code twice per variant, the body that builds the dialog, checks Rabatte, handles the progress bar and disposes the dialog moves into WaehleLieferant. RunDialog keeps its own marshalling. Once on the main thread, it calls WaehleLieferant and passes the outcome to a private helper, Uebernehmen, which stores the selection and returns the DialogResult. Keeping the marshalling in RunDialog means the fields are still written on the main thread, as they are today. Storing them on the worker after Invoke returned would have shifted that moment and added another way for two runs to interleave.

Uebernehmen must copy only when a dialog was really shown, and the result alone is a poor way to decide that. None is the code for the empty list, but the copying today depends on the path taken, not on the value ShowDialog returned. Angezeigt records that path directly, so the helper stores on exactly the same calls as the present assignments do. The flag also gives new callers a clear answer to whether the user was asked at all.

With the new code, worker A in the example above receives an object with Angezeigt true, Ergebnis OK, the assignment Z1 and FixerLieferant true, whatever B does afterwards. For an empty Rabatte list, WaehleLieferant returns Angezeigt false, Ergebnis None, the default value of LieferantenZuordnung and false. RunDialog on the same empty list still returns None, and the properties still show Z1 and true from the earlier run. I write the empty assignment as default(LieferantenZuordnung), which is correct whether that type is a class or a value type.

Cancelling deserves a word. Today the fields are copied after every shown dialog, whatever its result, so a cancelled dialog also overwrites them. I keep that, and WaehleLieferant likewise returns whatever the dialog holds after Cancel. Callers must therefore still look at Ergebnis before using the assignment. An exception from ShowDialog also propagates as it does now, with the finally block disposing the dialog. Nothing is stored in that case, because Uebernehmen is never reached.

The new methods need two more delegate types, since the existing ones return DialogResult. Each has the exact parameter list of one WaehleLieferant overload, so converting the method group picks the right variant. Each object array passed to Invoke must follow that parameter order. The comments need attention too. The file header should mention the second pair of methods, and the two properties should say that they are shared and may reflect another caller's run. The catalogue summary should say where its dialog is now built.

Tests should pin down both sides of this. Two successive WaehleLieferant calls with different choices must yield two results that each keep their own assignment and flag, and the shared properties must stay unchanged throughout. An empty list must give Angezeigt false and None. For RunDialog, a test should confirm that a shown dialog updates both properties and that an empty list leaves them as they were. At least one case per variant should start on a worker thread, because a mistake in the argument order would only show up in Invoke. Existing callers need no adjustment, and those that run on worker threads can move to WaehleLieferant one at a time.

@@ -5,6 +5,9 @@
  * thread, return None for an empty Rabatte list, bracket ShowDialog with the progress-bar calls
  * and copy the selection afterwards. Because both write the same two fields, whichever overload
  * ran last decides what LieferantenZuordnung and FixerLieferant return.
+ *
+ * The two WaehleLieferant overloads do the dialog work for RunDialog and can be called directly.
+ * They return the selection of their own call and leave the two shared fields alone.
  */
 using WindowsControlLibrary;
 using System.Collections;
@@ -25,6 +28,34 @@
     /// </summary>
     private delegate DialogResult RunDialogCallback(ArrayList rabatte, Artikel artikel, string artikelbezeichnung, string text, int defaultLieferantID, bool istBaugruppe, WertEinheit ppsMenge, decimal ekp);
     private delegate DialogResult RunKatalogDialogCallback(Lieferantenkatalog[] lieferantenKatalog, Artikel artikel, string text, int defaultLieferantID, bool istBaugruppe, WertEinheit ppsMenge, decimal ekp);
+    // The same pairing for the two WaehleLieferant overloads.
+    private delegate AuswahlErgebnis WaehleLieferantCallback(ArrayList rabatte, Artikel artikel, string artikelbezeichnung, string text, int defaultLieferantID, bool istBaugruppe, WertEinheit ppsMenge, decimal ekp);
+    private delegate AuswahlErgebnis WaehleKatalogLieferantCallback(Lieferantenkatalog[] lieferantenKatalog, Artikel artikel, string text, int defaultLieferantID, bool istBaugruppe, WertEinheit ppsMenge, decimal ekp);
+
+    /// <summary>
+    /// Outcome of a single WaehleLieferant call. If no dialog was shown, Angezeigt is false,
+    /// Ergebnis is None and the selection has its default values.
+    /// </summary>
+    public class AuswahlErgebnis
+    {
+      private readonly bool mAngezeigt;
+      private readonly DialogResult mErgebnis;
+      private readonly LieferantenZuordnung mLieferantenZuordnung;
+      private readonly bool mFixerLieferant;
+
+      internal AuswahlErgebnis(bool angezeigt, DialogResult ergebnis, LieferantenZuordnung lieferantenZuordnung, bool fixerLieferant)
+      {
+        this.mAngezeigt = angezeigt;
+        this.mErgebnis = ergebnis;
+        this.mLieferantenZuordnung = lieferantenZuordnung;
+        this.mFixerLieferant = fixerLieferant;
+      }
+
+      public bool Angezeigt { get { return this.mAngezeigt; } }
+      public DialogResult Ergebnis { get { return this.mErgebnis; } }
+      public LieferantenZuordnung LieferantenZuordnung { get { return this.mLieferantenZuordnung; } }
+      public bool FixerLieferant { get { return this.mFixerLieferant; } }
+    }
 
     private static LieferantenMatAuswahlDialogThreadsafe instance = null;
     
@@ -42,16 +73,36 @@
     {
     }
 
+    /// <summary>
+    /// Shared by all callers, so it may stem from another caller's RunDialog run.
+    /// </summary>
     public bool FixerLieferant
     {
       get { return this.mFixerLieferant; }
       set { this.mFixerLieferant = value; }
     }
 
+    /// <summary>
+    /// Shared by all callers, so it may stem from another caller's RunDialog run.
+    /// </summary>
     public LieferantenZuordnung LieferantenZuordnung
     {
       get { return this.mLieferantenZuordnung; }
       set { this.mLieferantenZuordnung = value; }
+    }
+
+    /// <summary>
+    /// Stores the selection of a shown dialog in the shared fields. If no dialog was shown, the
+    /// fields keep the values of the previous run of either RunDialog overload.
+    /// </summary>
+    private DialogResult Uebernehmen(AuswahlErgebnis ergebnis)
+    {
+      if (ergebnis.Angezeigt)
+      {
+        this.mLieferantenZuordnung = ergebnis.LieferantenZuordnung;
+        this.mFixerLieferant = ergebnis.FixerLieferant;
+      }
+      return ergebnis.Ergebnis;
     }
 
     /// <summary>
@@ -68,23 +119,32 @@
         return (DialogResult)ZephirBaseForm.MainWindow.Invoke(enableSelectionChanged, new object[] { rabatte, artikel, artikelbezeichnung, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp });
       }
 
+      return this.Uebernehmen(this.WaehleLieferant(rabatte, artikel, artikelbezeichnung, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp));
+    }
+
+    /// <summary>
+    /// ArrayList variant that returns the selection of this call and leaves the shared fields alone.
+    /// </summary>
+    public AuswahlErgebnis WaehleLieferant(ArrayList rabatte, Artikel artikel, string artikelbezeichnung, string text, int defaultLieferantID, bool istBaugruppe, WertEinheit ppsMenge, decimal ekp)
+    {
+      if (ZephirBaseForm.MainWindow.InvokeRequired)
+      {
+        WaehleLieferantCallback waehleLieferant = new WaehleLieferantCallback(this.WaehleLieferant);
+        return (AuswahlErgebnis)ZephirBaseForm.MainWindow.Invoke(waehleLieferant, new object[] { rabatte, artikel, artikelbezeichnung, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp });
+      }
+
       LieferantenMAtAuswahlDialog dlg = new LieferantenMAtAuswahlDialog(rabatte, artikel, artikelbezeichnung, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp);
 
       try
       {
-        // No dialog is shown, and the fields keep the values of the previous run of either
-        // overload.
         if (dlg.Rabatte.Items.Count == 0)
-          return DialogResult.None;
+          return new AuswahlErgebnis(false, DialogResult.None, default(LieferantenZuordnung), false);
 
         ProgressDialogAsync.DisposeProgressbar();
 
         DialogResult dr = dlg.ShowDialog(ZephirBaseForm.MainWindow);
         ProgressDialogAsync.ResumeProgressbar(ZephirBaseForm.MainWindow);
-        this.mLieferantenZuordnung = dlg.LieferantenZuordnung;
-        this.mFixerLieferant = dlg.FixerLieferant;
-
-        return dr;
+        return new AuswahlErgebnis(true, dr, dlg.LieferantenZuordnung, dlg.FixerLieferant);
       }
       finally
       {
@@ -93,8 +153,8 @@
     }
 
     /// <summary>
-    /// Catalogue variant: the same steps as above, but it builds LieferantenAuswahlDialog from
-    /// lieferantenkatalogArray instead of a rabatte list.
+    /// Catalogue variant: the same steps as the ArrayList variant, but WaehleLieferant builds
+    /// LieferantenAuswahlDialog from lieferantenkatalogArray instead of a rabatte list.
     /// </summary>
     public DialogResult RunDialog(Lieferantenkatalog[] lieferantenkatalogArray, Artikel artikel, string text, int defaultLieferantID, bool istBaugruppe, WertEinheit ppsMenge, decimal ekp)
     {
@@ -106,22 +166,33 @@
         return (DialogResult)ZephirBaseForm.MainWindow.Invoke(enableSelectionChanged, new object[] { lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp });
       }
 
+      // This overwrites whatever the ArrayList overload stored earlier.
+      return this.Uebernehmen(this.WaehleLieferant(lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp));
+    }
+
+    /// <summary>
+    /// Catalogue variant that returns the selection of this call and leaves the shared fields alone.
+    /// </summary>
+    public AuswahlErgebnis WaehleLieferant(Lieferantenkatalog[] lieferantenkatalogArray, Artikel artikel, string text, int defaultLieferantID, bool istBaugruppe, WertEinheit ppsMenge, decimal ekp)
+    {
+      if (ZephirBaseForm.MainWindow.InvokeRequired)
+      {
+        WaehleKatalogLieferantCallback waehleLieferant = new WaehleKatalogLieferantCallback(this.WaehleLieferant);
+        return (AuswahlErgebnis)ZephirBaseForm.MainWindow.Invoke(waehleLieferant, new object[] { lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp });
+      }
+
       LieferantenAuswahlDialog dlg = new LieferantenAuswahlDialog(lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp);
 
       try
       {
         if (dlg.Rabatte.Items.Count == 0)
-          return DialogResult.None;
+          return new AuswahlErgebnis(false, DialogResult.None, default(LieferantenZuordnung), false);
 
         ProgressDialogAsync.DisposeProgressbar();
 
         DialogResult dr = dlg.ShowDialog(ZephirBaseForm.MainWindow);
         ProgressDialogAsync.ResumeProgressbar(ZephirBaseForm.MainWindow);
-        // These assignments overwrite whatever the ArrayList overload stored earlier.
-        this.mLieferantenZuordnung = dlg.LieferantenZuordnung;
-        this.mFixerLieferant = dlg.FixerLieferant;
-
-        return dr;
+        return new AuswahlErgebnis(true, dr, dlg.LieferantenZuordnung, dlg.FixerLieferant);
       }
       finally
       {
